The QP drawing method puts every leaf exactly one slot from the next, whether the two share a parent or sit in unrelated branches. Along the leaves nothing shows where one group ends and another begins, so a large tree is hard to read. Let users ask for extra distance between neighbouring leaves that have different parents. Parents should stay centred as the alignment setting says. A negative or NaN distance should be refused. The debug callback should report how far a leaf is moved. Without the setting, drawings and debug texts must stay as they are.

In the present code a leaf gets `aNext * aSlot` as its position and `aNext` then goes up by one. Nothing else enters the sum, so the distance between two neighbouring leaves is always one slot, built in `PlaceX` from the widest extents plus `Separation`. Raising `Separation` spreads all leaves alike and therefore does nothing for grouping. What is missing is a distance that applies only where the parent changes.

The first question is how to recognise such a place. Two neighbouring leaves meet under exactly one node: the lowest one that has both beneath it. There they are the last leaf of one child and the first leaf of the next. They share a parent only when both of those children are leaves themselves. So the loop over children in `PlaceQP` can decide it locally: before placing a child that has a previous sibling, I add the gap if either of the two has children of its own, which `FirstOf` already tells. Each boundary is looked at once, so nested groups ending at the same place do not pile up several gaps. Remembering the parent of the last placed leaf would also work, but it needs more state for the same answer.

The second question is how to carry the gap. Skipping whole slots would be the smallest change, but it would alter the slot numbers given to the debug callback and tie the gap to multiples of the widest node. I prefer to keep the integer slots and pass a running distance beside them. A leaf then sits at its slot times the width plus that distance. The option is a plain distance in the same units as the slot width, called `QPGroupGap`, with 0 as default.

Parents need care. With the ordinary alignment the position is the middle of the first and last child, and since those children are already shifted, the formula holds as it is. With `TreeAlignParents.Subtree` the position comes from slot numbers alone, so it would ignore the gaps and drift left. The first leaf beneath a node is placed with the distance valid on entry, because no gap precedes a first child, and the last leaf with the distance valid after the loop. Adding half the sum of the two puts the parent midway again.

Take slots 10 wide and a root with a leaf a and a node holding b and c. Today the leaves stand at 0, 10 and 20, the inner node at 15, and the root at 7.5, or at 10 with `Subtree`. With a gap of 5 the leaves stand at 0, 15 and 25 and the inner node at 20. The root goes to 10, or to 12.5 with `Subtree`. The distance from b to c stays 10, since they share a parent.

With the default, every added term is zero, so positions come out as before. A negative gap could push neighbours into each other, and NaN would spoil every position after the first boundary. The setter therefore throws `ArgumentOutOfRangeException` for both; testing `!(value >= 0)` covers them together.

The callback is meant to tell where nodes are placed, yet its leaf text gives only the slot. Once gaps are in use the slot no longer fixes the position, so I append the shift to that text, but only when it is above zero. The text for inner nodes already includes x and needs nothing. `WinTreeDrawingAlgorithm` derives from this class, so it gets the property without any work; whether its users should have a control for it can be settled separately.

A test should pin down the example above in both alignments, a root with only leaf children where the gap changes nothing, and a chain of nested pairs where each boundary gets one gap. It should also compare the default with today's positions and texts, and check that -1 and NaN are refused.

@@ -5,11 +5,12 @@
   /// <summary>
   /// Adds TreeDrawMethod.QP, which draws a tree the way Quartet Puzzle prints one: leaves take
   /// consecutive slots of equal width in their left-to-right order, and each parent sits between
-  /// its children.
+  /// its children. QPGroupGap can move leaves of different parents further apart.
   /// </summary>
   public class TreeDrawingAlgorithmQP : TreeDrawingAlgorithm
   {
     private QPDebug fDebug;
+    private double fQPGroupGap = 0;
 
     /// <summary>
     /// Optional callback that is told where QP places each node.
@@ -18,6 +19,22 @@
     {
       get { return fDebug; }
       set { fDebug = value; }
+    }
+
+    /// <summary>
+    /// Extra distance that QP puts between neighbouring leaves with different parents, on top of
+    /// the slot width. It cannot be negative; 0, the default, spaces all leaves evenly.
+    /// </summary>
+    public double QPGroupGap
+    {
+      get { return fQPGroupGap; }
+      set
+      {
+        // Written this way round to refuse NaN as well.
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException(nameof(value));
+        fQPGroupGap = value;
+      }
     }
 
     protected override void PlaceX(TreeDrawNode aRoot)
@@ -33,7 +50,9 @@
       double lAfter = 0;
       MaxExtents(aRoot, ref lBefore, ref lAfter);
       int lNext = 0;
-      PlaceQP(aRoot, lBefore + Separation + lAfter, ref lNext, out _, out _);
+      // Group gaps are never negative, so they only move nodes further apart.
+      double lShift = 0;
+      PlaceQP(aRoot, lBefore + Separation + lAfter, ref lNext, ref lShift, out _, out _);
     }
 
     void MaxExtents(TreeDrawNode aNode, ref double aBefore, ref double aAfter)
@@ -46,24 +65,37 @@
 
     /// <summary>
     /// Gives leaves the slots from aNext on and returns the first and last slot of aNode's leaves.
+    /// aShift is the sum of the group gaps passed so far; it is added to the position of each leaf.
     /// Positions are absolute, so XMod stays 0.
     /// </summary>
-    void PlaceQP(TreeDrawNode aNode, double aSlot, ref int aNext, out int aFirst, out int aLast)
+    void PlaceQP(TreeDrawNode aNode, double aSlot, ref int aNext, ref double aShift, out int aFirst, out int aLast)
     {
       TreeDrawNode lFirst = FirstOf(aNode);
+      double lFirstShift = aShift;
       aFirst = aNext;
       if (lFirst == null)
       {
         aLast = aNext;
-        aNode.XPos = aNext * aSlot;
+        aNode.XPos = aNext * aSlot + aShift;
         aNext++;
-        fDebug?.Invoke(String.Format("QP leaf \"{0}\": slot {1}", aNode.Text, aFirst));
+        string lShifted = aShift > 0 ? String.Format(", shifted by {0}", aShift) : "";
+        fDebug?.Invoke(String.Format("QP leaf \"{0}\": slot {1}{2}", aNode.Text, aFirst, lShifted));
         return;
       }
+      TreeDrawNode lPrev = null;
       for (TreeDrawNode lChild = lFirst; lChild != null; lChild = lChild.NextChild)
-        PlaceQP(lChild, aSlot, ref aNext, out _, out _);
+      {
+        // The leaves that meet between two siblings share a parent only if both siblings are leaves.
+        if (lPrev != null && (FirstOf(lPrev) != null || FirstOf(lChild) != null))
+          aShift += fQPGroupGap;
+        PlaceQP(lChild, aSlot, ref aNext, ref aShift, out _, out _);
+        lPrev = lChild;
+      }
       aLast = aNext - 1;
-      aNode.XPos = AlignParents == TreeAlignParents.Subtree ? (aFirst + aLast) * aSlot / 2d : (lFirst.XPos + LastOf(aNode).XPos) / 2d;
+      // The first leaf was placed with lFirstShift, the last one with the present aShift.
+      aNode.XPos = AlignParents == TreeAlignParents.Subtree
+        ? (aFirst + aLast) * aSlot / 2d + (lFirstShift + aShift) / 2d
+        : (lFirst.XPos + LastOf(aNode).XPos) / 2d;
       fDebug?.Invoke(String.Format("QP node \"{0}\": slots {1}..{2}, x {3}", aNode.Text, aFirst, aLast, aNode.XPos));
     }
   }
